When two players touch the same contraption at nearly the same moment, both can ask its owner for the same state. The owner carries out both requests, so the second one is applied and broadcast to everyone although the contraption is already in that state. Designers need a per-object inspector setting that makes the owner disregard such repeats. Existing objects must behave as they do now unless it is switched on.

When a request reaches the owner, OnReceiveRequestStateMachineStateChange reads the state hash and the context, passes them to StateMachineStateChangeInternal and, if Networking is set, sends a notify message. It never compares the requested hash with the state the contraption is in. A requesting machine decides from its own copy of the state, and that copy lags behind the owner by the network delay. Two machines can therefore both see a pickup as available and both ask for the same next state. The AI code treats some of these objects as health pickups and checks their state hash, so this kind of contention fits how they are used.

Take a contraption whose current hash is 111 and a late request that also carries 111. Under the present lines the owner runs the transition to 111 again and broadcasts 111 again. Any entry actions on that state would probably run a second time, though that depends on how the state machine instance treats a transition to its own state and still has to be checked. With the new setting on, the owner reads the message and returns, with no transition and no broadcast. A request for 222 on the same object still transitions and is still broadcast.

I want this as a serialized bool that defaults to false, because some contraptions may rely on a request for the current state to restart it. Objects already saved in scenes or prefabs have no value for the field, so they take the default and keep today's behaviour. The check belongs on the owner, since only the owner's state is authoritative. If the requesting machine filtered against its own copy, it could suppress a request that the owner would rightly accept. Putting the check in StateMachineStateChangeInternal is no better: the request handler would still go on to broadcast, and transitions arriving from the owner's notify message should not be filtered at all.

The comparison goes after the context has been deserialized, so the message is consumed in the same order as before and its format is untouched. Dropping a repeat should leave nobody behind, because the transition that put the owner in that state should already have been announced. The cost is that a machine which has somehow drifted out of step is no longer corrected by the repeated broadcast, which is another reason to leave the setting off by default. It also does not catch a late request that arrives once the contraption has moved on to a third state. Recognising that would mean sending the state the requester saw, and so changing the message, which I don't want here.

A test should feed the owner two requests with the same hash. With the setting off, it should expect the handler to send a notify message for each request; with it on, the second request should send none and leave the current state alone. A request for a different state should go through either way. The class comment and the handler's summary both say that the owner always transitions and broadcasts, so both need to mention the exception.

@@ -4,7 +4,8 @@
  * activates it. Update, tick and physics tick callbacks drive it, and collision and trigger
  * callbacks reach it only while the object is valid. SetStateMachineState routes transitions: the
  * controlling machine transitions and broadcasts a notify message. Any other machine sends a
- * request to the owner, which transitions and broadcasts in turn.
+ * request to the owner, which transitions and broadcasts in turn, unless the object is set to ignore
+ * repeated requests and is already in the requested state.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 
         [SerializeField]
         private GDContraptionStateMachine m_contraptionAsset = null;
+
+        /// <summary>
+        /// Only the owner reads this, and only for requests sent by other machines. Off by default, so
+        /// a repeated request is applied and broadcast like any other.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("In network games, ignore requests from other players for the state this contraption is already in.")]
+        private bool m_ignoreRepeatedStateRequests = false;
 
         #endregion
 
@@ -322,6 +331,7 @@
 
         /// <summary>
         /// Runs on the owner: applies the requested transition and broadcasts it to all machines.
+        /// A request for the current state is dropped when m_ignoreRepeatedStateRequests is set.
         /// </summary>
         private void OnReceiveRequestStateMachineStateChange(NetworkUtils.Reader reader)
         {
@@ -331,6 +341,13 @@
             context = new GDContext();
             context.Deserialize(reader);
 
+            // Several players can request the same state before the first transition reaches them.
+            // The transition into the current state has already been announced, so there is nothing to send.
+            if (m_ignoreRepeatedStateRequests && stateNameHash == CurrentStateHash)
+            {
+                return;
+            }
+
             StateMachineStateChangeInternal(stateNameHash, ref context);
 
             if (Networking != null)
